A bridge action that gets a well-formed request with unusable values can only refuse it by throwing from its own Handle, since returning null is reported as "cancelled". Let an action optionally check its input first and answer with its own error text, leaving actions without a check unchanged.

The explicit Handle builds a non-null input and passes it straight to the subclass Handle. From there a subclass has two ways to decline: return null, which the caller receives as "cancelled", or throw, in which case the exception's message becomes the error text. Neither suits a request that parses correctly but lacks a usable value. "cancelled" hides the reason from the page, and throwing uses an exception for an ordinary answer. It also mixes the check with the work, so nothing in the base class ensures that checking comes before side effects such as opening a cash drawer or printing.

I want an overridable ValidateInput that takes the typed input and returns an error text, with null or an empty string meaning the input is acceptable. The base version returns null. Making it abstract would break every existing handler, such as YbPrintHandler and OpenCashDrawerHandler, although many of them probably have nothing to check. A dedicated exception type would also work, but it would leave the check inside Handle and keep the ordering up to each subclass. Returning a string fits what Fail already accepts.

The check belongs after the null fallback, so an override can read the input's properties without guarding the object itself. Take a payload of the literal null, for an action whose input needs a file name. Today a fresh input reaches Handle, and the action has to throw to explain the problem. With an override returning "file name is required", the reply is a failure carrying exactly that text, and Handle is not called. For an action with no override, the same payload still reaches Handle with the fresh input, and a null result still gives "cancelled". The host is not passed to the check, because it concerns only the request's values.

The header comment describes the order of steps, so it has to mention the new one. Tests should pin down that a refusing subclass yields a failure with its own text and never enters Handle, that null and an empty string both let the call through, and that a subclass without an override replies as before. An override that throws should follow the path the header gives for exceptions, which is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Base class for bridge actions that turn a JSON request message into a typed call and a message
  * reply. The explicit Handle checks that the host is alive and deserialises Payload into TInput,
- * with an empty payload giving a new TInput. It then calls the subclass Handle and serialises the
+ * with an empty payload giving a new TInput. ValidateInput may then refuse the input, and its text
+ * becomes the error text. Otherwise it calls the subclass Handle and serialises the
  * result as the success payload. A null result, a disposed object or a cross-thread error all
  * become a "cancelled" failure; any other exception's message becomes the error text.
  */
@@ -28,6 +29,16 @@
         /// <returns></returns>
         protected abstract TResult Handle(TInput input, IShellHost owner);
 
+        /// <summary>
+        /// 校验请求参数，在 Handle 之前调用
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>错误信息；null 或空字符串表示校验通过</returns>
+        protected virtual string ValidateInput(TInput input)
+        {
+            return null;
+        }
+
         WebViewBridgeMessage IWebBridgeActionHandler.Handle(WebViewBridgeMessage request, IShellHost owner)
         {
             try
@@ -45,6 +56,12 @@
                 // The JSON literal null deserialises to null, so this fallback guarantees Handle
                 // never receives a null input.
                 input = input ?? new TInput();
+
+                var validationError = ValidateInput(input);
+                if (!string.IsNullOrEmpty(validationError))
+                {
+                    return WebViewBridgeMessage.Fail(request.RequestId, ActionName, validationError);
+                }
 
                 var result = Handle(input, owner);
                 if (result == null)
